If the player switches away from the game mid-song, nothing in the pause menu reacts. Examples are a phone call, pressing the home button, or alt-tabbing on desktop. The song is not paused through the menu. On returning, the player is dropped straight back into running notes, or finds the song already played on. A half-finished resume countdown also simply carries on.

The game should open the pause menu by itself whenever the application goes to the background or loses focus. The player can then come back and resume with the usual countdown. This should be something a scene can turn off, for example for testing in the editor.

Today the pause menu opens only when the UI calls `OnPauseButtonClick`. That method already does everything a pause needs, in one place. It ignores calls until `canPause` is set at the end of `Start`, and it ignores repeated calls while `isPauseMenuOpen` is true. It shows the menu, stops a running resume countdown through `cancelCountdownAnimation`, pauses the song with `GameController.PauseSong`, and raises `GamePauseEvent`. Nothing calls it when the application itself is interrupted. This class never reacts to the application losing focus, so the interruption goes unnoticed here.

Two cases show the gap. First, say the song is playing and the player leaves the app. On desktop with the game still running, the song keeps playing with nobody at the keys. On mobile, the song probably continues exactly where it was frozen the moment the app returns, with no time to get ready. Second, say the player pressed play and `countdownToPlay` is at beat 2 when they leave. The coroutine keeps waiting on its `WaitForSeconds`. When it finishes, it hides the countdown text and turns off the blocker. Then it calls `GameController.ResumeSong` while the player may still be away.

Unity provides the two MonoBehaviour messages needed here. `OnApplicationPause` receives true when a mobile app is sent to the background. `OnApplicationFocus` receives false when the window or app loses focus. I react only to those two values: pause true and focus false. The opposite values are sent on return and, on some platforms, at startup, and they must not open the menu. Returning to the app deliberately does not resume anything. The player still has to press play, which runs the normal four-beat countdown.

I route both messages through one small private helper. The helper checks a new serialized boolean and then simply calls `OnPauseButtonClick`. I considered writing a separate pause path that calls `GameController.PauseSong` directly. I rejected it because it would duplicate the guards and the event, and it could get out of step with the menu state.

Reusing the button handler gives the right behaviour in every edge case for free. If the focus loss arrives before `Start` has finished, `canPause` is still false and nothing happens. If the menu is already open, possibly with the options menu, sheet or finger tutorial on top, `isPauseMenuOpen` makes the call a no-op. The blocker and overlay menus therefore stay exactly as they are. If both messages fire for the same interruption, the second one hits the same guard. If the countdown is running, `isPauseMenuOpen` is false because `OnPlayButtonClick` cleared it. The menu then opens, the countdown is cancelled, and the song, which was never resumed, stays paused.

With the new code, the first example plays out differently. Losing focus mid-song opens the menu, pauses the song and raises `GamePauseEvent`, just as a tap on the pause button would. In the second example, losing focus at beat 2 hides the countdown text, stops the coroutine and shows the menu. `GameController.ResumeSong` is never reached.

The option is a serialized field, `pauseWhenApplicationLosesFocus`, defaulting to true, so the behaviour is on wherever the component is used. A scene can switch it off, which matters in the editor, where clicking another window also removes focus. The existing scene setup for the Pause object lists field values for this component. A new field with a default does not disturb those values, and nothing public changes name or signature.

Two existing comments become incomplete and need to mention the automatic pause. One is in `Start`, about pause clicks being ignored until `canPause` is set. The other is in `OnPauseButtonClick`, about repeated clicks while the menu is open. A play-mode test should check three things. Sending focus false while playing opens the menu and pauses exactly once. Sending focus false during the countdown cancels it and leaves the song paused. Sending focus true, or anything with the option disabled, changes nothing.

@@ -27,6 +27,12 @@
 
     [SerializeField] private InputContextComponent inputContext = null;
 
+    /// <summary>
+    /// When set, the pause menu opens by itself as soon as the application is sent to the
+    /// background or loses focus, so the song does not keep running unattended.
+    /// </summary>
+    [SerializeField] private bool pauseWhenApplicationLosesFocus = true;
+
     private MusicSheetController sheetMenu = null;
     private FingerTutorialController fingerTutorialMenu = null;
 
@@ -56,6 +62,37 @@
         Language.OnLanguageChanged -= UpdateLanguage;
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when a mobile app is sent to the background.
+        if (pauseStatus)
+        {
+            pauseBecauseApplicationLeft();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Called with false when the window loses focus, for example on desktop or when a
+        // system dialog covers a mobile app. Regaining focus does not resume the song.
+        if (!hasFocus)
+        {
+            pauseBecauseApplicationLeft();
+        }
+    }
+
+    private void pauseBecauseApplicationLeft()
+    {
+        if (!pauseWhenApplicationLosesFocus)
+        {
+            return;
+        }
+
+        // Goes through the same path as the pause button, so it is ignored before Start has
+        // finished and while the menu is already open, and it stops a running resume countdown.
+        OnPauseButtonClick();
+    }
+
     private IEnumerator Start()
     {
         UpdateLanguage();
@@ -93,7 +130,8 @@
         }
 
 
-        // Set last, so pause clicks that arrive before this coroutine finishes are ignored.
+        // Set last, so pause clicks and automatic pauses on focus loss that arrive before this
+        // coroutine finishes are ignored.
         canPause = true;
     }
 
@@ -111,7 +149,7 @@
             return;
         }
 
-        // Repeated pause clicks while the menu is open do nothing.
+        // Repeated pause clicks, or a focus loss, while the menu is open do nothing.
         if (isPauseMenuOpen)
         {
             return;
